On the torsatra and C2M platforms, a search whose remote results span several pages silently drops any page that fails to load, so the order list looks complete when orders are missing. Before the list loads, users should be told how many orders the remote search found and how many were retrieved, so they know to search again. Complete searches should stay quiet, and partial results should still be shown.

Both paging loops start at page 2 and run to a page count worked out from the reported total. Inside each loop, IDs are collected only when the response is non-null and reports success. There is no else branch, so a failed page contributes nothing and the loop moves on. Nothing afterwards compares what was collected with pagecount, although that total is at hand. The seller therefore cannot tell a short list from a complete one, and an order missing from it may simply go unnoticed.

Skipping a failed page is still reasonable, because the IDs that did arrive are useful. What is missing is the report. I could count failed pages, but that number means little to a user, and it misses a page that succeeds yet returns fewer IDs than it should. Comparing the number of IDs retrieved with the total covers both cases with one check. Aborting the search or retrying pages would change results or add waiting time, and neither is needed to make the gap known.

I count distinct IDs. If results shift between calls, the same order can turn up on two pages, and a raw count could then hide a missing one. The torsatra branch collects into rcv, so Distinct().Count() is enough. The C2M branch builds a space-separated string, so I split it and discard empty entries; that way an empty string counts as zero and not one. If more distinct IDs arrive than the first total announced, nothing is missing and no message should appear.

Take a torsatra total of 45: pa1 is 3, so pages 2 and 3 are requested. If pages carry twenty IDs and page 2 fails, 25 IDs remain, and today the search carries on without a word. With the check, the user reads that 45 orders were found and only 25 retrieved, and that the list may be incomplete. For C2M with a total of 41, pa is also 3; losing the last page leaves 40, and the message gives 41 and 40. When all 45 or all 41 arrive, the search stays silent as before.

The wording belongs in one small method that both branches call, so the two platforms cannot drift apart. The message box is modal and appears before ReadOrderList(exp, 1) runs, so the list loads once it is dismissed, with the filter built exactly as it is now. The parameterless query is also started from the sorting, picker and toolbar code, so those routes can raise the message too, which is right because the same orders would be missing. A test should pin down three cases for each platform: every page succeeds, a middle page fails, and a page repeats IDs while others are missing. It should check both numbers in the message and that the retrieved orders still load.

@@ -137,7 +137,7 @@
                                 {
                                     // The same param object is reused and only its page index
                                     // changes. A page whose call fails is skipped without stopping
-                                    // the loop.
+                                    // the loop, and the check after the loop reports the gap.
                                     param.setPageIndex(i);
                                     res = FenterenIxvonexHelper.IxvonexTradeSoldOrderIdGetList(param);
                                     if (res != null && res.getResult() != null && res.getResult().getSuccess() == true)
@@ -145,6 +145,10 @@
                                         rcv.AddRange(res.getResult().getResultList().ToList());
                                     }
                                 }
+
+                                // Distinct keeps IDs that repeat across pages from hiding
+                                // missing ones.
+                                ShowPartialSearchTip(pagecount, rcv.Distinct().Count());
                             }
 
                             if (rcv.Count > 0)
@@ -229,6 +233,8 @@
                                 int pa = pagecount % 20 > 0 ? pagecount / 20 + 1 : pagecount / 20;
                                 for (int i = 2; i <= pa; i++)
                                 {
+                                    // A page whose call fails is skipped, and the check after the
+                                    // loop reports the gap.
                                     param.setPageNo(i);
                                     rc = FenterenIxvonexHelper.IxvonexAscpSoldOrderIdGetList(param);
                                     if (rc != null && rc.getResult() != null && rc.getResult().getSuccess() == "true")
@@ -239,6 +245,10 @@
                                         }
                                     }
                                 }
+
+                                // Empty entries are dropped, so an empty list counts as zero IDs.
+                                var fetchedIds = tidlist.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                ShowPartialSearchTip(pagecount, fetchedIds.Distinct().Count());
                             }
 
                             // When no IDs were collected, exp keeps the phone or name filter set
@@ -325,6 +335,20 @@
         }
 
         /// <summary>
+        /// 远程查询结果未全部取回时提示用户
+        /// </summary>
+        /// <param name="total">远程返回的订单总数</param>
+        /// <param name="fetched">实际取回的不重复订单数</param>
+        private void ShowPartialSearchTip(int total, int fetched)
+        {
+            // More IDs than the first reported total is not a gap, so only a shortfall is shown.
+            if (fetched < total)
+            {
+                MessageBox.Show(string.Format("远程共查到 {0} 个订单，只取回 {1} 个，列表可能不完整，请稍后重新查询。", total, fetched), "提示");
+            }
+        }
+
+        /// <summary>
         /// 查询详细订单
         /// </summary>
         public void QueryOrder(string str)
